Restoring running power-ups on scene entry goes wrong in two situations. If two activators in the scene show the same power-up, that power-up is activated again once per activator instead of once. And if any activator in the list has no power-up bound to it, the pass over the list breaks off there, so later activators never get their charge display. Starting the display for a single type breaks off the same way.

Each running power-up should be reactivated exactly once, every activator bound to it should show its charge, and an activator without a power-up should not affect the others.

The coroutine IEActive waits 0.05 seconds, then walks powerupActivators. For each entry whose PowerUp.activedTimer.isActive is true it calls PowerUp.Activate(true) and then StartWaiting on the activator. The walk is over activators, but the reactivation concerns the power-up behind them. Those are only the same thing while every power-up has exactly one activator and every activator has a power-up, and this class assumes neither.

On the first point, the comment in the public StartWaiting says outright that several activators of one type are all updated, so shared power-ups are an expected layout. In IEActive that layout repeats the activation. Take two MiracleRain activators bound to the same power-up with its timer running: today the first entry calls Activate(true) and starts its display, and the second calls Activate(true) on the same object before starting its own. What a second activation costs depends on the power-up, which I still have to check, but restoring one running effect should never apply it twice.

On the second point, the default branch in Init leaves activators of other types without a power-up, as its comment says. Their PowerUp is then most probably null. Both loops read PowerUp.activedTimer without regard for that, and the public StartWaiting even does so before it compares the type. Take a list of MiracleRain, an activator of some unhandled type, and AntiBug, with only the AntiBug timer running. StartWaiting(PowerUpType.AntiBug) passes the first entry because its timer is idle, then throws a NullReferenceException on the second, and AntiBug is never reached. In IEActive the same list ends the coroutine at the second entry, so AntiBug is neither reactivated nor given its display.

I want one answer to the question of whether an activator has a running power-up, used by both loops. A small private method, IsRunning, returns true only when PowerUp is set and its timer is active. In the public StartWaiting I also compare the type first, so an activator of another type is not consulted about its timer at all. Swapping the order alone would not be enough: an activator of the requested type whose lookup found nothing would still throw, and IEActive has no type to compare.

For the repeated activation, IEActive keeps a local list of the power-ups it has already reactivated. An entry whose power-up is not in the list is added and activated; every running entry then gets StartWaiting regardless. With the two MiracleRain activators this gives one Activate(true) and two display starts. With the three-entry list, the middle activator is passed over and AntiBug gets one activation and one display start. A plain list with Contains suits the handful of power-ups involved.

I considered building a map from power-up to activators in Init and looping over that. It would express the grouping nicely, but powerupActivators is a public list that SpinRewardPopup also searches, and a second structure filled at startup could drift from it or be empty if StartWaiting is called early. Reading the list at the moment of use keeps today's behaviour there. Deduplicating by type instead of by object would also work for the three handled types, but the object is what gets activated, so it is the more direct key.

Order matters a little. AbstractPowerup calls PowerUpActivatorManager.Instance.StartWaiting(type), probably as part of activation, so a display may be started from inside Activate and again by the loop. That overlap exists today and I leave it alone; the loop still activates before it starts the display. I record the power-up before activating it, and the timer check for each entry still happens when the loop reaches it, as now. Nested walks over powerupActivators are harmless since neither changes the list.

The header and the comment in the default branch should say what now holds. A test should pin down three things: two activators sharing a running power-up give one activation and two started displays; an unbound activator placed before a running one does not stop it, both on scene entry and through StartWaiting; and a power-up with an idle timer is neither activated nor displayed.

@@ -1,7 +1,9 @@
 /*
- * Binds each scene activator to its power-up at Start. After a short delay, it reactivates
- * power-ups whose timer is still running and starts their charge display. A static Instance is set
- * in Awake, so other code can start the display for a given type once that type's timer is active.
+ * Binds each scene activator to its power-up at Start. After a short delay, it reactivates each
+ * power-up whose timer is still running, once however many activators share it, and starts the
+ * charge display of all those activators. Activators without a power-up are passed over. A static
+ * Instance is set in Awake, so other code can start the display for a given type once that type's
+ * timer is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                     AbstractPowerup beLikeBee = PowerUpManager.Instance.Powerups.Find(a => a.GetType() == typeof(BeLikeBeePowerUp));
                     po.Init(beLikeBee);
                     break;
-                // Activators of other types get no power-up.
+                // Activators of other types get no power-up. They stay in the list, and the
+                // timer checks below pass over them.
                 default:
                     break;
             }
@@ -64,25 +67,39 @@
         foreach (var powerupActivator in powerupActivators)
         {
             // Every activator of the given type with a running timer is started, so several
-            // activators of one type are all updated.
-            if (powerupActivator.PowerUp.activedTimer.isActive && powerupActivator.type == powerUpType)
+            // activators of one type are all updated. The type is compared first, so activators
+            // of other types are not asked for their timer.
+            if (powerupActivator.type == powerUpType && IsRunning(powerupActivator))
             {
                 powerupActivator.StartWaiting();
             }
         }
     }
 
+    // True if the activator has a power-up and that power-up's timer is still running.
+    private bool IsRunning(PowerUpActivator powerupActivator)
+    {
+        return powerupActivator.PowerUp != null && powerupActivator.PowerUp.activedTimer.isActive;
+    }
+
     IEnumerator IEActive()
     {
         // Waits 0.05 seconds so the check runs after startup rather than inside Start.
         yield return new WaitForSeconds(0.05f);
+        // Several activators can share one power-up, so the ones already handled are remembered.
+        List<AbstractPowerup> reactivated = new List<AbstractPowerup>();
         foreach (var powerupActivator in powerupActivators)
         {
-            if (powerupActivator.PowerUp.activedTimer.isActive)
+            if (IsRunning(powerupActivator))
             {
-                // Power-ups that are still timing are activated again on entering the scene, and
-                // then their bars are hooked to the timer.
-                powerupActivator.PowerUp.Activate(true);
+                // Power-ups that are still timing are activated again on entering the scene, but
+                // only once each.
+                if (!reactivated.Contains(powerupActivator.PowerUp))
+                {
+                    reactivated.Add(powerupActivator.PowerUp);
+                    powerupActivator.PowerUp.Activate(true);
+                }
+                // The bar of every activator is hooked to the timer, shared power-up or not.
                 powerupActivator.StartWaiting();
             }
         }
